On the rebirth panel, single clicks can stage more attribute points than the character has. The surplus figure never moves while points are being staged, and a misclick cannot be taken back except by confirming it.

Staging should stay within the available points:
- refuse a click the remainder cannot pay for, with an alert
- show the surplus net of what is staged
- offer button handlers to take back one click or everything staged
- check bulk adds against the current remainder when confirmed
- give an attribute with no increment a cap of zero
- drop the staging if a refresh brings too small a pool

What is sent on confirm keeps its order.

The panel lets the player stage clicks on nine attributes and send them together. The staged state lives in nine separate integers, addDc to addMaxMP, and each one counts clicks rather than points. The cost of an attribute is its count times the matching Incr value on the main character. That distinction matters here, because any limit has to be worked out in points and then turned back into clicks.

There are two ways to stage, and they disagree. addPoints, which opens the bulk panel, subtracts everything staged from mRebornPropsPoint and divides what is left by the increment to get a cap. addPoint, which handles a single click, adds one to a counter and refreshes the labels without looking at the pool at all. The limit therefore exists in one path and is absent from the other, so a player clicking one at a time can go straight past it.

Take a pool of 10 with IncrMCPoint at 2 and nothing staged. Under the present lines, six single clicks on MC bring addMc to 6 and the label to 12/2, two points more than there are. With the new check, five clicks are accepted and the label reads 10/2. The sixth finds MaxClicks(1) at 0, shows an alert and leaves the count at 5.

The surplus label hides the problem. SetDate fills it from mRebornPropsPoint, and Update_Label_NowNum, which runs after every click, never touches it. In the example above it says 10 from the first click to the last. I want it written in Update_Label_NowNum from the remaining points, so it goes 10, 8, 6, 4, 2, 0 as MC is clicked. SetDate already ends by calling that method, so its own assignment becomes redundant. With nothing staged, the figure is the same as today.

There is also no way back. The counters only ever go up, and the one place that zeroes them is EnterPoint, right after it has sent them. A single wrong click leaves the player with a choice between confirming it and abandoning the panel. Once the pool is enforced this gets worse, because a misplaced click now uses up room that another attribute needs. So refusing clicks and taking them back belong in the same piece of work.

I could keep the nine fields and add the pool check to addPoint, but taking a click back would then need another nine-way switch next to the two that exist, and the cost sum would have to be repeated or pulled out anyway. An int array called staged, in the same index order the label lists already use, lets adding, removing, clearing and summing all work by index. Only one switch has to remain, in GetIncr, because the increments are separate members of the character.

On top of GetIncr sit two small calculations. PointsLeft is the pool minus the cost of everything staged. MaxClicks divides that by the increment and gives 0 when nothing is left. Both the single click and the bulk panel go through MaxClicks, so they can no longer disagree. When the increment does not divide the pool evenly, the remainder simply stays visible: a pool of 5 with an increment of 2 allows two clicks and shows a surplus of 1.

A zero increment needs care. Today addPoints divides by it and throws, after the panel has already been opened, while a single click merely counts. If I moved the same division into the single click path, I would be introducing an exception where there is none now. MaxClicks therefore returns 0 for an increment that is not positive. The bulk panel then shows a cap of 0 and a single click is refused with the alert, which seems right for an attribute that cannot absorb any points.

Unknown ids keep their present treatment. addPoint with -1 changes no counter and still refreshes the labels, without an alert, because the range test comes before the pool test. For addPoints, GetIncr falls through to 0 and the cap is 0, which matches what the present switch yields when no case applies.

Confirming the bulk panel currently parses the cap back out of Label_AddsMax. That figure is fixed when the panel opens, so it goes stale if the pool or the staging changes in the meantime. EnterAddPanel will ask MaxClicks(TargetID) again instead. If the entry is too large, the alert text stays "输入错误", and the cap label is rewritten so that the player sees the number that actually applies. The loop that calls addPoint once per unit can stay: since num is no larger than a freshly computed cap, none of those calls can be refused halfway. Zero and negative entries still stage nothing.

A refresh can also undercut the staging. EnterPoint clears the counts as soon as the call returns, without waiting for a reply, so the surplus goes back to the full old pool until SetDate runs again. A player who stages more in that gap may find that the new pool no longer covers it. With 10 points, confirming 6 and then staging another 6 leaves a cost of 6 against a refreshed pool of 4. SetDate will drop the staging when PointsLeft is negative. I prefer that to trimming, since choosing which attribute loses clicks would be arbitrary. Staging that still fits is kept. The surplus label is also held at zero or above, in case the pool falls before a refresh arrives.

The call in EnterPoint is the part I least want to disturb. It passes accuracy before dodge, while the index order has dodge at 5 and accuracy at 6. The arguments therefore have to be staged[6] and then staged[5] at that point, and the comment has to say so in terms of indexes, because writing them in ascending order would look tidy and be wrong. Code 101 stays as it is, and confirming with nothing staged still sends nine zeros as it does now.

The two new handlers are subPoint, which takes an id like addPoint and stops at zero, and CancelPoint, which empties the staging without sending anything. They follow the naming and visibility of the existing handlers. The buttons for them still have to be hooked up in the scene, probably the same way the add buttons are; until then the limit and the live surplus work on their own.

A test should pin down the sixth MC click from the example: the count stays at 5 and the surplus at 0. One subPoint(1) after that should give 8/2 and a surplus of 2, and a click on another attribute with an increment of 2 should then be accepted. It should also cover a bulk entry equal to the cap and one above it, a zero increment, a refresh to a smaller pool, and distinct dodge and accuracy counts arriving in their present argument positions.

@@ -1,6 +1,7 @@
 /*
  * Shows the main character's rebirth figures and lets the player stage attribute point allocations
- * before sending them in one call. The nine add counters hold staged clicks; Update_Label_NowNum
+ * before sending them in one call. The staged array holds clicks per attribute; addPoint refuses
+ * what the point pool cannot pay for, and subPoint and CancelPoint take clicks back. Update_Label_NowNum
  * multiplies them by the character's per-attribute increments, and both label lists use indexes 0
  * to 8 for DC, MC, SC, AC, MAC, Dodge, Accuracy, max HP and max MP. A bulk add runs addPoints,
  * which records TargetID and shows the cap, then EnterAddPanel, which repeats addPoint and closes.
@@ -35,8 +36,8 @@
     
 
     /// <summary>
-    /// Both lists must hold at least nine labels, indexed in the attribute order used by the
-    /// switches below.
+    /// Both lists must hold at least nine labels, indexed in the attribute order used by staged
+    /// and GetIncr below.
     /// </summary>
     public List<UILabel> Label_AllNum = new List<UILabel>();
     public List<UILabel> Label_NowNum = new List<UILabel>();
@@ -47,18 +48,10 @@
     /// </summary>
     int TargetID=-1;//目标ID
     /// <summary>
-    /// Each add field counts staged clicks, not points: the points spent on an attribute are its
-    /// count times the character's matching Incr value, and all return to zero in EnterPoint.
+    /// Staged clicks per attribute, not points: the points spent on an attribute are its count
+    /// times the character's matching Incr value, and all return to zero in EnterPoint.
     /// </summary>
-    int addDc =0 ;
-    int addMc =0 ;
-    int addSc = 0;
-    int addAc = 0;
-    int addMAc =0 ;
-    int addDodge =0 ;
-    int addAccuracy = 0;
-    int addMaxHP = 0;
-    int addMaxMP = 0;
+    int[] staged = new int[9];
 
     //public function
     public void SetDate()
@@ -66,7 +59,7 @@
         // The cast requires mMainCharacter to be an InterGhost, or it throws before any label is
         // filled.
         Label_NowRebLevel.text = ((InterGhost)Global.mInterClient.mMainCharacter).mRebornLevel.ToString()+"转";
-        Label_Surplus.text = (Global.mInterClient.mMainCharacter.mRebornPropsPoint).ToString();
+        // Label_Surplus is filled by Update_Label_NowNum below, net of what is staged.
         Label_nextLevel.text = (Global.mInterClient.mMainCharacter.mNeedLevel).ToString();
         Label_addAttribute.text = "+"+(Global.mInterClient.mMainCharacter.mAddAttrPoint).ToString();
         Label_loseLevel.text = (Global.mInterClient.mMainCharacter.mDownLevel).ToString();
@@ -85,59 +78,100 @@
         Label_AllNum[7].text = (Global.mInterClient.mMainCharacter.mHPMAXReb).ToString();
         Label_AllNum[8].text = (Global.mInterClient.mMainCharacter.mMPMAXReb).ToString();
 
+        // The refreshed pool may no longer cover what was staged; the player then starts over.
+        if (PointsLeft() < 0)
+        {
+            System.Array.Clear(staged, 0, staged.Length);
+        }
+
         Update_Label_NowNum();
     }
     //private function
+    // Points one click on the attribute costs; unknown ids give 0.
+    int GetIncr(int id)
+    {
+        var c = Global.mInterClient.mMainCharacter;
+        switch (id)
+        {
+            case 0: return c.IncrDCPoint;
+            case 1: return c.IncrMCPoint;
+            case 2: return c.IncrSCPoint;
+            case 3: return c.IncrACPoint;
+            case 4: return c.IncrMACPoint;
+            case 5: return c.IncrDodgePoint;
+            case 6: return c.IncrAccuracyPoint;
+            case 7: return c.IncrHPMAXPoint;
+            case 8: return c.IncrMPMAXPoint;
+        }
+        return 0;
+    }
+
+    // The reborn point pool minus everything staged so far; negative when the pool has shrunk
+    // below what is staged.
+    int PointsLeft()
+    {
+        int remain = Global.mInterClient.mMainCharacter.mRebornPropsPoint;
+        for (int i = 0; i < staged.Length; i++)
+        {
+            remain -= staged[i] * GetIncr(i);
+        }
+        return remain;
+    }
+
+    // Whole clicks that fit in what remains: with 4 points left and IncrMCPoint at 2, MC gives 2.
+    // An attribute without an increment takes no clicks.
+    int MaxClicks(int id)
+    {
+        int incr = GetIncr(id);
+        int remain = PointsLeft();
+        return (incr > 0 && remain > 0) ? remain / incr : 0;
+    }
+
     void Update_Label_NowNum()
     {
-        // Each label shows staged points over the per-click increment: with addDc at 3 and
+        // Each label shows staged points over the per-click increment: with 3 DC clicks staged and
         // IncrDCPoint at 2, the DC label reads 6/2.
-        Label_NowNum[0].text = (addDc * Global.mInterClient.mMainCharacter.IncrDCPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrDCPoint;
-        Label_NowNum[1].text = (addMc * Global.mInterClient.mMainCharacter.IncrMCPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrMCPoint;
-        Label_NowNum[2].text = (addSc * Global.mInterClient.mMainCharacter.IncrSCPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrSCPoint;
-        Label_NowNum[3].text = (addAc * Global.mInterClient.mMainCharacter.IncrACPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrACPoint;
-        Label_NowNum[4].text = (addMAc * Global.mInterClient.mMainCharacter.IncrMACPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrMACPoint;
-        Label_NowNum[5].text = (addDodge * Global.mInterClient.mMainCharacter.IncrDodgePoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrDodgePoint;
-        Label_NowNum[6].text = (addAccuracy * Global.mInterClient.mMainCharacter.IncrAccuracyPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrAccuracyPoint;
-        Label_NowNum[7].text = (addMaxHP * Global.mInterClient.mMainCharacter.IncrHPMAXPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrHPMAXPoint;
-        Label_NowNum[8].text = (addMaxMP * Global.mInterClient.mMainCharacter.IncrMPMAXPoint).ToString() + "/" + Global.mInterClient.mMainCharacter.IncrMPMAXPoint;
+        for (int i = 0; i < staged.Length; i++)
+        {
+            int incr = GetIncr(i);
+            Label_NowNum[i].text = (staged[i] * incr).ToString() + "/" + incr;
+        }
+        Label_Surplus.text = Mathf.Max(0, PointsLeft()).ToString();
     }
 
     void addPoint(int id)
     {
         // Unknown ids, including the -1 TargetID left by CloseAddPanels, change no counter but
         // still refresh the labels.
-        switch (id)
-        {
-            case 0://DC
-                this.addDc += 1;
-                break;
-            case 1:
-                this.addMc += 1;
-                break;
-            case 2:
-                this.addSc += 1;
-                break;
-            case 3:
-                this.addAc += 1;
-                break;
-            case 4:
-                this.addMAc += 1;
-                break;
-            case 5:
-                this.addDodge += 1;
-                break;
-            case 6:
-                this.addAccuracy += 1;
-                break;
-            case 7:
-                this.addMaxHP += 1;
-                break;
-            case 8:
-                this.addMaxMP += 1;
-                break;
-        }
-
+        if (id >= 0 && id < staged.Length)
+        {
+            // A click the remaining points cannot pay for stages nothing.
+            if (MaxClicks(id) < 1)
+            {
+                Global.Alert("剩余点数不足");
+                return;
+            }
+            staged[id] += 1;
+        }
+
+        Update_Label_NowNum();
+    }
+
+    // Takes back one staged click; an attribute with none staged stays at zero.
+    void subPoint(int id)
+    {
+        if (id >= 0 && id < staged.Length && staged[id] > 0)
+        {
+            staged[id] -= 1;
+        }
+
+        Update_Label_NowNum();
+    }
+
+    // Drops everything staged without sending it.
+    void CancelPoint()
+    {
+        System.Array.Clear(staged, 0, staged.Length);
         Update_Label_NowNum();
     }
 
@@ -145,63 +179,21 @@
     {
         this.TargetID = id;
         AddsPanel.SetActive(true);
-        int Max = 0;
-        var c = Global.mInterClient.mMainCharacter;
-        // Remaining points are the reborn point pool minus everything staged so far; with 10
-        // points, 6 staged and IncrMCPoint at 2, remain is 4.
-        int remain = c.mRebornPropsPoint - (addDc * c.IncrDCPoint + addMc * c.IncrMCPoint + addSc * c.IncrSCPoint
-            + addAc * c.IncrACPoint + addMAc * c.IncrMACPoint + addDodge * c.IncrDodgePoint
-            + addAccuracy * c.IncrAccuracyPoint + addMaxHP * c.IncrHPMAXPoint + addMaxMP * c.IncrMPMAXPoint);
-        // Clamping keeps the cap from going negative when staged points already exceed the pool.
-        if (remain < 0) remain = 0;
-        //计算做大值
-        switch (id)
-        {
-            case 0://DC
-                // The cap is the whole number of clicks that fit in what remains, so the example
-                // above gives Max 2; each increment must be nonzero, since integer division by
-                // zero throws.
-                Max = remain / Global.mInterClient.mMainCharacter.IncrDCPoint;
-                break;
-            case 1:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrMCPoint;
-                break;
-            case 2:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrSCPoint;
-                break;
-            case 3:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrACPoint;
-                break;
-            case 4:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrMACPoint;
-                break;
-            case 5:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrDodgePoint;
-                break;
-            case 6:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrAccuracyPoint;
-                break;
-            case 7:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrHPMAXPoint;
-                break;
-            case 8:
-                Max = remain / Global.mInterClient.mMainCharacter.IncrMPMAXPoint;
-                break;
-        }
-
-        // EnterAddPanel reads this label back as the limit, so it must hold a plain integer.
-        Label_AddsMax.text = Max.ToString();
+        // Shown for the player only; EnterAddPanel works the cap out again.
+        Label_AddsMax.text = MaxClicks(id).ToString();
     }
 
 
     void EnterAddPanel()
     {
-        // Both labels must parse as integers or int.Parse throws; a zero or negative entry passes
+        // The input must parse as an integer or int.Parse throws; a zero or negative entry passes
         // the check and stages nothing.
         int num = int.Parse(Label_AddsInput.text);
-        int max = int.Parse(Label_AddsMax.text);
+        // The pool or the staging may have changed since the panel opened.
+        int max = MaxClicks(TargetID);
         if (num > max)
         {
+            Label_AddsMax.text = max.ToString();
             Global.Alert("输入错误");
             return;
         }
@@ -226,12 +218,12 @@
 
     void EnterPoint()
     {
-        // Code 101 sends the staged counts with accuracy passed before dodge, unlike the field
-        // order, so keep this argument order when editing.
-        Global.mInterClient.RebornAttributeChange(101, addDc, addMc, addSc, addAc, addMAc, addAccuracy, addDodge, addMaxHP, addMaxMP);
+        // Code 101 sends the staged counts with accuracy (6) passed before dodge (5), unlike the
+        // index order, so keep this argument order when editing.
+        Global.mInterClient.RebornAttributeChange(101, staged[0], staged[1], staged[2], staged[3], staged[4], staged[6], staged[5], staged[7], staged[8]);
         // Counters reset as soon as the call returns, without waiting on any reply, so the staged
-        // column drops back to zero.
-        addDc = addMc = addSc = addAc = addMAc = addDodge = addAccuracy = addMaxHP = addMaxMP = 0;
+        // column drops back to zero and the surplus shows the old pool until the next SetDate.
+        System.Array.Clear(staged, 0, staged.Length);
         Update_Label_NowNum();
     }
 
